While a chart shows real-time signals, the user cannot look at anything other than the last five minutes. Every timer tick forces the time axis back to "now minus five minutes to now", so a horizontal pan or zoom is undone almost immediately, even in the middle of the drag. Zoom and pan are advertised options of the trends view, but they only work on historical-only charts.

A zoom or pan that still reaches the live edge should keep following with the chosen width. One that moves into the past should stay put. Resetting the scale should return to the live five-minute view.

Today every real-time update ends in AcceptVisiblityRange. It builds two XDate values from DateTime.Now and DateTime.Now.AddMinutes(-5) and writes them straight into pane.XAxis.Scale.Min and Max. Nothing in that method looks at what the user did to the axis. The timer fires every 10 ms and calls Signal_DataUpdated for each signal in Signals, so the X range is overwritten roughly a hundred times a second for each signal. Signal-driven DataUpdated events add to that.

ZedGraph's own pan and zoom change the same Scale.Min and Max. As soon as the next tick runs, they are replaced by the fixed five-minute window. The Y-axis drag and the wheel on a Y axis survive, because AcceptVisiblityRange never touches the Y axes. The horizontal direction, which is the interesting one on a time trend, is effectively locked.

What I want is a live mode with an adjustable width. While following, the axis always ends at the current time and shows a window of some width, five minutes by default. When the user zooms or pans, I look at the resulting X range. If its right end still reaches the edge that was on screen, the chart keeps following with the new width. If the right end is in the past, following stops and the range stays where the user put it. ResetScale is the natural way back: it already means "forget the user's scaling". There it restores following with the default width.

ZedGraph tells me when a zoom or pan has finished through ZoomEvent. InitPane already subscribes an empty lambda to it. I do not fill that lambda in, because InitPane runs again from every colour setter. Each run would add another copy of the handler. AttachEvents runs once from the constructor, so a named handler, z_ZoomEvent, is subscribed there next to the mouse handlers. I add a comment there, since ZoomEvent is a void event and does not take part in the bool convention the comment above it describes.

Deciding only at the end of the gesture is not enough. During a pan drag the timer keeps resetting the range, so the user fights the chart while dragging. ZedGraph pans incrementally from the last mouse position, so each reset throws away the movement so far. A zoom box drawn while the axis slides underneath also lands on a different time span than the one drawn.

I therefore add an isUserDragging flag. It is set in z_MouseDownEvent for any press that is not taken by the Y-axis drag; presses on a hovered axis still return true early. It is cleared in z_MouseUpEvent. AcceptVisiblityRange returns without touching the axis while the flag is set or while following is off. z_MouseUpEvent returns false, so ZedGraph finishes its pan or zoom after the flag is cleared. When ZoomEvent arrives, the handler can already reposition the live range. The timer and the WinForms host share the UI thread, and the data path goes through Dispatcher.Invoke, so no tick can slip in between.

The key decision is what "still reaches the live edge" means. Comparing against DateTime.Now at mouse-up would be wrong: the range updates were suspended during the drag. The edge on screen is the value last written as Max, which can be seconds behind by release time. So AcceptVisiblityRange remembers that Max in lastLiveEdge, and the handler compares against it while following.

When not following, the data has kept growing since the user left the live view. For that case I compare against the current time instead, so panning back to the right end resumes following. The tolerance is one percent of the current live window. With the default five minutes that is three seconds, enough that a zoom box dragged to the right border counts as touching the edge.

There is an important edge case: a chart holding only historical channels. Those never enter Signals, and AcceptVisiblityRange is never called for them, so lastLiveEdge stays 0. A zoom on such a chart would otherwise compare its Max against 0 and force a live window onto a purely historical chart. The handler therefore does nothing when Signals is empty, so historical-only charts keep zooming exactly as they do now.

A second guard ignores a range whose width is not positive. The width is taken in XDate days and converted with TimeSpan.FromDays.

Example one, under the present lines. At 12:00:00 the chart shows 11:55:00 to 12:00:00. The user pans one minute to the left and releases. Within 10 ms the axis snaps back to roughly 11:55:00 to 12:00:00, and during the drag it jitters back continuously.

Under the new lines, the ticks leave the axis alone during the drag. At release ZedGraph reports 11:54:00 to 11:59:00. The remembered edge is 12:00:00 and the tolerance is 3 s. Since 11:59:00 is before 11:59:57, following stops and the range stays. A later ResetScale brings back the five-minute window ending at the current time.

Example two: from the same view the user draws a zoom box from 11:58:00 to the right border at 12:00:00. Today the next tick restores the five-minute span. With the new lines the maximum meets the edge, so liveWindow becomes two minutes and following continues. At 12:00:01 the axis shows 11:58:01 to 12:00:01. A wheel zoom-out that ZedGraph reports the same way widens the window instead.

ResetScale is also called from AddRealtimeChannel and AddHistoricalChannel. Adding any signal therefore returns the chart to the live five-minute view. That matches today's behaviour, where the next tick forced that window anyway. It also keeps the historical-channel comment true, since a real-time signal added later still fixes the five-minute window.

The trimming comment in Signal_DataUpdated calls the ten minutes of history "more than the five-minute window shown". That is now only true of the default window, because a user can widen it past what 60000 points hold. I correct it without changing the limit. AcceptVisiblityRange now reads the clock once, so Min and Max come from the same instant, and its comment describes the kept width rather than a fixed five minutes.

A test should pin down a few things. After a left pan ending before the remembered edge minus one percent of the window, further ticks leave Min and Max unchanged. A zoom whose Max reaches the edge yields subsequent ranges of the zoomed width ending at the current time. ResetScale restores a five-minute window. A zoom on a chart with no entries in Signals leaves the X range exactly as ZedGraph set it.

@@ -108,6 +108,34 @@
         private double movedYAxisMax;
         private float movedYAxisStartY;
 
+        /// <summary>
+        /// Width of the live X range when nothing has changed it.
+        /// </summary>
+        private static readonly TimeSpan DefaultLiveWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Share of the live window by which a zoomed or panned range may fall short of the live
+        /// edge and still count as reaching it.
+        /// </summary>
+        private const double LiveEdgeTolerance = 0.01;
+
+        /// <summary>
+        /// While set, each real-time update ends the X range at the current time with the width
+        /// of liveWindow. Cleared when the user zooms or pans into the past; ResetScale sets it.
+        /// </summary>
+        private bool followLive = true;
+        private TimeSpan liveWindow = DefaultLiveWindow;
+
+        /// <summary>
+        /// The X maximum last written by AcceptVisiblityRange, in XDate units.
+        /// </summary>
+        private double lastLiveEdge;
+
+        /// <summary>
+        /// Set between a press that may start ZedGraph's pan or zoom drag and its release.
+        /// </summary>
+        private bool isUserDragging;
+
         private Color gridColor = System.Drawing.Color.Black;
         private Color backColor = System.Drawing.Color.White;
         private Color crosHairColor = System.Drawing.Color.DarkGray;
@@ -261,6 +289,8 @@
             zedGraph.MouseUpEvent += z_MouseUpEvent;
             zedGraph.MouseMoveEvent += z_MouseMoveEvent;
             zedGraph.MouseDownEvent += z_MouseDownEvent;
+            // Raised by ZedGraph after the user has zoomed or panned; it returns nothing.
+            zedGraph.ZoomEvent += z_ZoomEvent;
         }
 
         /// <summary>
@@ -301,6 +331,9 @@
             // Clearing the axis ends any drag; the next move with no button pressed hit-tests
             // again.
             hoveredYAxis = null;
+            // ZedGraph finishes its own pan or zoom after this returns false, so z_ZoomEvent sees
+            // the flag already cleared.
+            isUserDragging = false;
             return false;
         }
 
@@ -391,7 +424,53 @@
                 }
             }
 
+            // Any other press may start ZedGraph's own pan or zoom drag; the live range is not
+            // moved under it until the button is released.
+            isUserDragging = true;
             return false;
+        }
+
+        /// <summary>
+        /// Действие после масштабирования или перемещения графика пользователем
+        /// </summary>
+        /// <param name="sender">Отправитель события</param>
+        /// <param name="oldState">Состояние до изменения</param>
+        /// <param name="newState">Состояние после изменения</param>
+        private void z_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+        {
+            // Charts with only historical channels never follow the current time.
+            if (Signals.Count == 0)
+            {
+                return;
+            }
+
+            double min = pane.XAxis.Scale.Min;
+            double max = pane.XAxis.Scale.Max;
+            // XDate values count days, so the width is in days.
+            double widthDays = max - min;
+            if (widthDays <= 0)
+            {
+                return;
+            }
+
+            // While following, the user's range was measured against the edge last drawn;
+            // otherwise the data has kept growing, so the edge is the current time.
+            double edge = followLive ? lastLiveEdge : (double)new XDate(DateTime.Now);
+            double tolerance = liveWindow.TotalDays * LiveEdgeTolerance;
+
+            if (max >= edge - tolerance)
+            {
+                // The new range still reaches the live edge: keep following with its width.
+                followLive = true;
+                liveWindow = TimeSpan.FromDays(widthDays);
+                AcceptVisiblityRange();
+                UpdateGraphPane();
+            }
+            else
+            {
+                // The range ends in the past: leave it where the user put it.
+                followLive = false;
+            }
         }
 
         /// <summary>
@@ -620,6 +699,10 @@
         /// </summary>
         public void ResetScale()
         {
+            // Returns to the live range with its default width after any user zoom or pan.
+            followLive = true;
+            liveWindow = DefaultLiveWindow;
+
             pane.XAxis.Scale.MinAuto = true;
             pane.XAxis.Scale.MaxAuto = true;
 
@@ -746,7 +829,7 @@
                     // Each call appends exactly one point and removes at most one, so once a
                     // series passes 60000 points it stays at 60000. With the 10 ms timer that is
                     // at most about 100 points a second, roughly ten minutes of history, more than
-                    // the five-minute window shown.
+                    // the default five-minute live window; a window zoomed out wider is not filled.
                     dataseries.Points.RemoveAt(0);
                 }
 
@@ -764,14 +847,23 @@
         /// </summary>
         private void AcceptVisiblityRange()
         {
-            // Fixes the X range to the last five minutes on every update: at 12:00:00 the axis
-            // shows 11:55:00 to 12:00:00. Setting Min and Max turns off the automatic range that
-            // ResetScale just enabled.
-            var xMax = new XDate(DateTime.Now);
-            var xMin = new XDate(DateTime.Now.AddMinutes(-5));
+            // While the user drags a pan or a zoom box, or after they moved the X range away from
+            // the live edge, the range is left as they set it; ResetScale resumes following.
+            if (!followLive || isUserDragging)
+            {
+                return;
+            }
+
+            // Ends the X range at the current time and keeps the width of the live window: with
+            // the default five minutes, at 12:00:00 the axis shows 11:55:00 to 12:00:00. Setting
+            // Min and Max turns off the automatic range that ResetScale just enabled.
+            DateTime now = DateTime.Now;
+            var xMax = new XDate(now);
+            var xMin = new XDate(now - liveWindow);
 
             pane.XAxis.Scale.Min = xMin;
             pane.XAxis.Scale.Max = xMax;
+            lastLiveEdge = xMax;
         }
 
         /// <summary>
